The screenshot component's timings are hard-coded. The preview appears exactly five seconds after a capture, the button-clicked flag lasts 0.7 seconds, and a confirmed Facebook post waits three seconds for the login and three more before sending. Scenes that want a snappier preview, or devices where the login needs longer, can only get that by editing the code. I want all four waits adjustable per component in the inspector, with negative values rejected. A component left untouched should keep today's behaviour exactly, and the comments that quote the fixed numbers should say where the numbers now come from.

The component chains several coroutines, and each one waits a literal number of seconds. waitalittlelonger waits 5 before ScreenshotShareDialogue turns on drawShareDialogue. waitForFlagSet waits 0.7f before clearing buttonclicked. waitandDoRelogin waits 3 before asking for publish permissions, and waitAndPostImage waits another 3 before calling postImage. The numbers also appear in comments: the header, the doc comments on buttonclicked and bytes, and the remark in alertButtonClickedEvent about fixed three-second delays.

The two Facebook waits matter most. The comment in alertButtonClickedEvent says plainly that nothing waits for the login to finish. The delay is the only thing that gives loginWithReadPermissions time to complete before reauthorizeWithPublishPermissions runs. Three seconds is a guess that may be too short on a slow device and is needlessly long when the session is already valid. The five-second preview delay is a presentation choice, and a different scene may reasonably want a different one. No existing field tunes any of this.

I am not going to replace the waits with event-driven waiting on the login result. That needs Facebook manager events the file does not use today, and it is a larger behavioural change than the request. The smallest honest improvement is to turn each literal into a public float on the component, defaulting to today's value. Public fields match how the component already exposes its textures, skin and the GUIEnabled and hideGUI flags. Unity serializes them, so they show up in the inspector, and a scene that builds the component in code can also assign them right after AddComponent. That is the same way the textures are assigned today.

The names are previewDelay (5f), clickedFlagDuration (0.7f), permissionDelay (3f) and postDelay (3f). Each gets a short summary doc comment in the file's existing style, saying which step it delays. I put them after the skin field and before the private state, so public configuration stays together.

Each coroutine then reads its field instead of the literal. waitalittlelonger yields new WaitForSeconds(previewDelay). waitForFlagSet uses clickedFlagDuration. waitandDoRelogin uses permissionDelay and waitAndPostImage uses postDelay. The order of the steps stays as it is, and so do the bytes encoding in waitandDoRelogin and the postImage call with completionHandler. Only how long each step waits changes.

Negative values make no sense in the inspector. WaitForSeconds with a negative argument simply finishes at once, which is harmless but misleading to anyone reading the inspector. I add a ClampTimings method that sets each field to Mathf.Max(0f, value). It is called from OnValidate, which Unity runs when a value changes in the editor, so the inspector corrects itself. OnValidate does not run in a player build, so Start also calls ClampTimings right after FacebookAndroid.init. That covers values set in code between AddComponent and the first frame, which is when the example scene sets up its other fields. A value made negative later at runtime is not clamped, but it still behaves like zero, so nothing breaks.

A delay of zero is allowed on purpose. With previewDelay at 0 the coroutine still yields once, so the preview appears a frame after OnPostRender copied the frame rather than inside the same call. That is fine, because hideGUI is cleared in the same step that sets drawShareDialogue. With clickedFlagDuration at 0, getButtonClicked reports true for roughly one frame. That is the nearest honest reading of "no hold time".

For example, take a component left at its defaults. A tap on the capture button sets buttonclicked, and it stays true for 0.7 seconds. OnPostRender grabs the frame, and the preview appears 5 seconds later. Tapping the preview and confirming with the alert's "ja" button leads to the permission request 3 seconds later and to postImage 3 seconds after that, 6 seconds in total. That is exactly what the current literals produce.

Now suppose the inspector sets previewDelay to 1.5, permissionDelay to 6 and postDelay to 2. Under the current code those values would not exist and the timings would still be 5, 3 and 3. With the new fields the preview shows 1.5 seconds after the capture, the permission request comes 6 seconds after "ja", and the image is sent 8 seconds after "ja". Typing -1 for postDelay snaps it back to 0 in the inspector.

Compatibility follows from the defaults. The example scene adds the component with AddComponent and only assigns textures and a skin, so it gets 5, 0.7, 3 and 3 and sees no difference. Another script reads hideGUI on the component, and that field and its timing relative to the capture keep working. hideGUI is still cleared when the preview opens, only now at previewDelay. Existing serialized scenes that lack the new fields take the initializer values when they load, so they also keep today's timings. No names other files use are renamed, and getButtonClicked keeps its signature.

The comments have to follow the change. The header names the four fields, and the defaults of all but clickedFlagDuration, instead of "five-second" and "three-second". The buttonclicked doc says it is true for clickedFlagDuration seconds, 0.7 by default. The bytes doc says the PNG is sent postDelay seconds later. The comment in alertButtonClickedEvent still says nothing waits for the login, but now says the next steps run after permissionDelay and postDelay, three seconds each by default.

A test should check that a freshly added component reports 5, 0.7, 3 and 3. It should check that after Start a field set to a negative number reads 0. With clickedFlagDuration at a small value, getButtonClicked should return true right after a tap and false once that time has passed. For posting, a test can confirm with a stubbed alert event and count the elapsed time to the postImage call for a chosen pair of delays.

@@ -1,10 +1,12 @@
 /*
  * Takes a screenshot on a button tap and shows it in a framed preview, from which the user can
  * save it to the gallery, post it to Facebook, or close it. A tap sets flags that OnPostRender
- * acts on: it copies the rendered frame into a texture, and after a five-second coroutine OnGUI
- * swaps the capture button for the preview. Posting is a chain of the alert button event, an
- * optional login and two three-second coroutines that request publish permissions and send the
- * PNG, with completionHandler reporting the result.
+ * acts on: it copies the rendered frame into a texture, and after a coroutine that waits
+ * previewDelay seconds (five by default) OnGUI swaps the capture button for the preview. Posting
+ * is a chain of the alert button event, an optional login and two coroutines that wait
+ * permissionDelay and postDelay seconds (three each by default) before they request publish
+ * permissions and send the PNG, with completionHandler reporting the result. All waits,
+ * including clickedFlagDuration, can be set per component in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 	public Texture2D speicherntex;
 	public Texture2D fertigtex;
 	/// <summary>
-	/// True for 0.7 seconds after the capture button is tapped, until waitForFlagSet clears it;
-	/// other code reads it through getButtonClicked.
+	/// True for clickedFlagDuration seconds (0.7 by default) after the capture button is tapped,
+	/// until waitForFlagSet clears it; other code reads it through getButtonClicked.
 	/// </summary>
 	private bool buttonclicked = false;
 	public bool GUIEnabled = true ;
@@ -38,11 +40,30 @@
 
 	public GUISkin skin;
 
+	/// <summary>
+	/// Seconds between the capture and the moment OnGUI shows the preview dialog. The GUI stays
+	/// hidden while it runs.
+	/// </summary>
+	public float previewDelay = 5f;
+	/// <summary>
+	/// Seconds that getButtonClicked keeps reporting true after the capture button is tapped.
+	/// </summary>
+	public float clickedFlagDuration = 0.7f;
+	/// <summary>
+	/// Seconds between the confirmed posting alert and the request for publish permissions, which
+	/// gives an optional Facebook login time to finish.
+	/// </summary>
+	public float permissionDelay = 3f;
+	/// <summary>
+	/// Seconds between the request for publish permissions and sending the image.
+	/// </summary>
+	public float postDelay = 3f;
+
 
 	private bool grab = false;
 	/// <summary>
-	/// PNG of the current screenshot, filled by waitandDoRelogin and sent by waitAndPostImage three
-	/// seconds later.
+	/// PNG of the current screenshot, filled by waitandDoRelogin and sent by waitAndPostImage
+	/// postDelay seconds later.
 	/// </summary>
 	private byte[] bytes ;
 		
@@ -72,6 +93,24 @@
 	void Start ()
 	{		
 		FacebookAndroid.init( true );
+		ClampTimings();
+	}
+
+	/// <summary>
+	/// Unity calls OnValidate when a value changes in the inspector; negative delays are set to
+	/// zero there.
+	/// </summary>
+	void OnValidate ()
+	{
+		ClampTimings();
+	}
+
+	void ClampTimings ()
+	{
+		previewDelay = Mathf.Max(0f, previewDelay);
+		clickedFlagDuration = Mathf.Max(0f, clickedFlagDuration);
+		permissionDelay = Mathf.Max(0f, permissionDelay);
+		postDelay = Mathf.Max(0f, postDelay);
 	}
 
 	public bool getButtonClicked(){
@@ -271,7 +310,7 @@
 	
 	IEnumerator waitalittlelonger(){
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(previewDelay);
 		
 		ScreenshotShareDialogue();
 		
@@ -297,8 +336,8 @@
 			
 			EtceteraAndroid.showProgressDialog("Posting","Poste Bild");
 			
-			// Nothing here waits for the login to finish; the next steps run after fixed
-			// three-second delays.
+			// Nothing here waits for the login to finish; the next steps run after permissionDelay
+			// and postDelay seconds, three each by default.
 			if( !FacebookAndroid.isSessionValid() ){
 
 				EtceteraAndroid.showToast(LocalizationText.GetText("log_facebook"),true);
@@ -317,7 +356,7 @@
 	IEnumerator waitForFlagSet()
 	{
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(clickedFlagDuration);
 		
 		buttonclicked = false ;
 
@@ -327,7 +366,7 @@
 	IEnumerator waitandDoRelogin()
 	{
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(permissionDelay);
 		
 		string[] permissions = new string[] { "publish_actions", "publish_stream" };
 		FacebookAndroid.reauthorizeWithPublishPermissions( permissions, FacebookSessionDefaultAudience.Friends ); 
@@ -389,7 +428,7 @@
 	IEnumerator waitAndPostImage()
 	{
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(postDelay);
 		
 		Facebook.instance.postImage( bytes, "Valrinex AR App",completionHandler ) ;
 
